The callout shape always draws its leader line along with its box, and a caller cannot ask for the box alone. Let callers turn the leader off for a given shape, for example where it would run into neighbouring content. Shapes that don't ask for this must draw as they do today.

Draw builds its ShapePathDefinition from pathPoints and pathCommands every time. The first five points trace the 21600 by 21600 box and return to (0, 0). The last two, (-2147483648, -2147483647) and (-2147483646, -2147483645), are not real coordinates. I take them to be references to the four adjust values, which makes them the two ends of the leader. No adjust value means "no leader", so a caller can move the line but cannot drop it.

I want a boolean property, HideLeader, that is false unless set, with a box-only pair of tables that Draw picks when it is true. Collapsing the leader by giving both ends the same adjust values is tempting, but it would overwrite the shape's own data and could still leave a dot at the line's weight. Passing shorter commands with the full point list would leave two points that no command consumes, and I would rather not depend on how the path code treats those. So the points and commands are cut down together: five points, and the commands 4, 24576 and 32768, which I read as four line segments, a close and an end.

Take adjust values of -1800, 24300, -1800 and 4050. Today the path has seven points, and the leader should run from (-1800, 24300) to (-1800, 4050), left of the box. With HideLeader false the same tables are passed, so that result stays. With it true only the five box points go in, and the adjust values are still passed but no path point refers to them.

The guides, text rectangle and connection points are handed over unchanged in both cases, so anything attached to the shape probably keeps its anchor; that still has to be checked against the code that uses connection points. The fill, line and text handling need no change. A test should pin that the default still draws the leader, and that setting HideLeader leaves a closed box with nothing outside it beyond the line's weight.

@@ -23,6 +23,26 @@
 			new Point(-2147483648, -2147483647),
 			new Point(-2147483646, -2147483645)
 		};
+
+		// The box alone, without the two leader points, for use when HideLeader is set.
+		private static readonly Point[] boxPoints = new Point[]
+		{
+			new Point(0, 0),
+			new Point(21600, 0),
+			new Point(21600, 21600),
+			new Point(0, 21600),
+			new Point(0, 0)
+		};
+
+		private static readonly ushort[] boxCommands = new ushort[]
+		{
+			4,
+			24576,
+			32768
+		};
+
+		/// <summary>When true, Draw leaves out the leader line and draws only the box and its text.</summary>
+		internal bool HideLeader { get; set; }
 
 		private static readonly ushort[] pathCommands = new ushort[]
 		{
@@ -126,7 +146,9 @@
 					adjust4
 				};
 			}
-			ShapeGeometry.ShapePathDefinition path = new ShapeGeometry.ShapePathDefinition(pathPoints, pathCommands, guides, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
+			Point[] points = HideLeader ? boxPoints : pathPoints;
+			ushort[] commands = HideLeader ? boxCommands : pathCommands;
+			ShapeGeometry.ShapePathDefinition path = new ShapeGeometry.ShapePathDefinition(points, commands, guides, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
 			// Before the fill color is read, a non-solid fill is set to white.
 			if (info.Fill.IsNonSolid())
 			{
